The midship status caption in the system view can be clicked to make the midship the repair priority, but nothing shows that it is clickable or where the clickable area is. While the caption is showing, the player should get visible feedback when the cursor is over the area that a click would act on. The tint should be adjustable per caption in the inspector.

Today the caption only switches between the "damaged-text" and "repairing-text" sprites, or is hidden through its Renderer. The click is handled on the frame the button goes up. At that point the caption's world position is projected with `_tk2dCamera.WorldToScreenPoint`, and the cursor offset is scaled to 720-high reference units. The release counts if the absolute offsets are under 70 and 30. That box exists only inside the release branch, and the player never sees it. The sprite looks the same whether or not the cursor is over it, so the player has to guess that the caption is a button and how far its clickable area reaches.

The fix is a hover tint. I move the box test into a private helper, `isCursorOverCaption`, which returns the same comparison as today. Both the release branch and a new hover check call it, so the visible feedback and the click can never disagree about the area. When the system view is active, the hover check runs every frame after the click handling. It tints the sprite when the Renderer is enabled and the cursor is inside the box, and otherwise it restores the sprite's original colour. That colour is taken once in `Start` into `_baseColor`, straight after `_sprite` is looked up. The tint is a public `hoverColor` field, a soft yellow by default, so it can be set per caption in the inspector. Another option would be to swap in a separate hover sprite next to the damaged and repairing ones. That would need new atlas entries for each status, while a colour tint works on whichever text sprite is active.

Edge cases. If the status is OK, REPAIRED, WRECKED or FLOODED, the Renderer is disabled, so hover is false and the colour goes back to `_baseColor`. An invisible caption is never tinted. When the view leaves SystemView, the else branch still only disables the Renderer. The next time the caption shows, the hover check resets the colour in that same frame, so a leftover tint never appears. I only assign `_sprite.color` when it differs from the target, which avoids pushing a colour to the sprite every frame. The release behaviour stays exactly as it is. The same 70 by 30 box applies, there is no bridge-mode check, and a release over the box still sets the priority even when the caption is hidden, because that is today's behaviour and not part of this feature. The scale comment moves with the maths into the helper, and the comment above the release test still holds.

Two examples at a screen height of 1440 (scale 2), with the caption projected to (640, 360) and the status DAMAGED. With the cursor at (700, 380), the offsets are 30 and 10 units. Today nothing changes on screen. With this change the caption shows in `hoverColor`, and a release there sets the priority as before. With the cursor at (800, 360), diffX is 80, which is not below 70. The caption keeps its base colour, and a release does nothing, now as before.

A test should pin down four things: the caption is tinted exactly when a release would act, the original colour comes back when the cursor leaves, a hidden caption is never tinted, and `setMidShipRepairPriority` is still called for the same releases as before.

@@ -14,6 +14,10 @@
 	private tk2dSprite _sprite;
 	private Camera _tk2dCamera;
 	private bool _mousePressed;
+	private Color _baseColor;
+
+	// Tint applied to the shown caption while the cursor is over its clickable area.
+	public Color hoverColor = new Color(1.0f, 1.0f, 0.6f, 1.0f);
 
 	// Use this for initialization
 	void Start () 
@@ -21,6 +25,7 @@
 		_submarine = GameObject.Find ("us_balao").GetComponent<Submarine>();
 		_viewStateManager = GameObject.Find ("ViewStateManager").GetComponent<ViewStateManager>();
 		_sprite = GetComponent<tk2dSprite>();
+		_baseColor = _sprite.color;
 		_tk2dCamera = GameObject.Find("tk2dCamera").GetComponent<Camera>();
 		_mousePressed = false;
 		gameObject.GetComponent<Renderer>().enabled = false;
@@ -70,19 +75,20 @@
 			{
 				_mousePressed = false;
 
-				Vector3 wp = _tk2dCamera.WorldToScreenPoint(transform.position);
-				// Pixel offsets are turned into 720-high reference units. At a height of 1440 the
-				// scale is 2, so 60 pixels counts as 30.
-				float scale = Screen.height / 720.0f;
-				float diffX = (Input.mousePosition.x - wp.x) / scale;
-				float diffY = (Input.mousePosition.y - wp.y) / scale;
-				
 				// Unlike the deck gun caption, no bridge-mode check applies here; any release
 				// inside 70 by 30 units sets the priority.
-				if(Mathf.Abs(diffX) < 70 && Mathf.Abs(diffY) < 30)
+				if(isCursorOverCaption())
 				{
 					_submarine.getSystems().setMidShipRepairPriority();
 				}
+			}
+
+			// A shown caption is tinted while the cursor lies over the area a click acts on.
+			bool hover = gameObject.GetComponent<Renderer>().enabled && isCursorOverCaption();
+			Color tint = hover ? hoverColor : _baseColor;
+			if(_sprite.color != tint)
+			{
+				_sprite.color = tint;
 			}
 		}
 		else
@@ -90,4 +96,16 @@
 			gameObject.GetComponent<Renderer>().enabled = false;
 		}
 	}
+
+	// Tests the cursor against a box of 70 by 30 units around the caption's screen position.
+	// Pixel offsets are turned into 720-high reference units. At a height of 1440 the
+	// scale is 2, so 60 pixels counts as 30.
+	private bool isCursorOverCaption()
+	{
+		Vector3 wp = _tk2dCamera.WorldToScreenPoint(transform.position);
+		float scale = Screen.height / 720.0f;
+		float diffX = (Input.mousePosition.x - wp.x) / scale;
+		float diffY = (Input.mousePosition.y - wp.y) / scale;
+		return Mathf.Abs(diffX) < 70 && Mathf.Abs(diffY) < 30;
+	}
 }
